Reading the clock's time attribute stores the device time in RealTime, but nothing says when that reading was taken by this computer's clock. The exchange takes time, so by the time a caller looks at RealTime the value is already old by an unknown amount, and any comparison with the local clock is guesswork. Callers should be able to learn, in UTC, when the request went out and when the reply came back for the reading RealTime currently holds. When RealTime was never read, or was assigned by a caller, both moments should be absent. Existing reads and assignments must keep working.

A clock reading only means something next to the moment it was taken. Today the branch for attribute 2 casts Data1 to CustomDateTime and puts it in realTime, and that is all that survives. The private method that performs the exchange goes straight from SendRecvXml to building the Hashtable for the parser, so neither end of the round trip is noted anywhere. Whoever wants to know how far the device has drifted has to take their own timestamp outside the call, where it also covers building the request and parsing the reply.

The cause is simply that the only place that can see both sides of the exchange does not look at the time. So I take DateTime.UtcNow immediately before SendRecvXml and again as soon as it returns true, before any parsing. I store the pair only in the attribute 2 branch. The locals are taken for every attribute, which costs two cheap clock reads, but a read of the time zone or the status leaves the stored pair alone, because that pair belongs to RealTime and nothing else.

I keep two moments and not one. With a single stamp I would have to pick the send or the receive side, and the error would be the whole round trip in one direction. The device samples its clock somewhere between the two, so the pair gives honest bounds. I also considered returning a computed drift directly, but that needs a conversion from CustomDateTime to DateTime, including its deviation and any unspecified parts, and I would be guessing at how that type behaves. Giving callers the bounds leaves that decision with them.

UTC is the right choice here because local time on the computer jumps at daylight saving changes, and this is a clock class whose users probably care about exactly those hours. A Stopwatch would measure the duration more steadily, but it cannot be compared with a device time, which is the point of the feature. The price is that if the computer's own clock is stepped during the exchange, the received moment can come out before the requested one. I accept that and make no attempt to hide it.

Take a request sent at 10:00:00 UTC with the reply complete at 10:00:04, where the device reports the equivalent of 09:59:50. With the present lines the caller gets 09:59:50 and nothing else. With the new lines RealTime is the same, and the two moments say 10:00:00 and 10:00:04, so the device is between 10 and 14 seconds behind, leaving aside the resolution of either clock.

The setter is the part that is easy to miss. RealTime is writable, so a caller can replace a reading with a value of their own. If the moments stayed in place after that, they would describe a reading that is no longer there. Following the same example, assigning RealTime afterwards currently just replaces the field; from now on it also returns both moments to null. The read path writes the realTime field directly, so it does not trip over this. If CustomDateTime turns out to be a reference type, changing an instance in place would bypass the setter, which still has to be checked but does not seem worth guarding against.

Failures need no special handling. When SendRecvXml returns false the method leaves before the second stamp is taken, and the previous RealTime and its moments remain together. In the attribute 2 branch the cast comes first, so an InvalidCastException also leaves the old pair matched with the old value. Nullable DateTime expresses "no reading" without a magic date, and the properties have no setters because only a real exchange should fill them. ClassDLMS constructs the object with itself as the only argument, and that keeps compiling since the constructor is untouched.

A test should pin down that both moments are null on a new object, that a successful read of attribute 2 fills them in order and within the span of the call, that reading attribute 3 afterwards leaves them unchanged, that a failed exchange leaves them unchanged too, and that assigning RealTime clears them. This probably needs a stand-in for the protocol manager that returns a prepared reply.

@@ -17,6 +17,10 @@
     {
         #region field
         private CustomDateTime realTime;
+        // Both belong to the reading held in realTime and are null when it did not come from the
+        // device.
+        private DateTime? realTimeRequestedUtc;
+        private DateTime? realTimeReceivedUtc;
         private short timeZone;
         private ClockStatus status;
         private CustomDateTime daylightBegin;
@@ -36,7 +40,31 @@
         public CustomDateTime RealTime
         {
             get { return realTime; }
-            set { realTime = value; }
+            set
+            {
+                // An assigned value is not a reading, so the moments of the last read no longer apply.
+                realTime = value;
+                realTimeRequestedUtc = null;
+                realTimeReceivedUtc = null;
+            }
+        }
+
+        /// <summary>
+        /// UTC time of this computer just before the request that read RealTime was sent. Null when
+        /// RealTime was never read from the device or was assigned by a caller.
+        /// </summary>
+        public DateTime? RealTimeRequestedUtc
+        {
+            get { return realTimeRequestedUtc; }
+        }
+
+        /// <summary>
+        /// UTC time of this computer just after the reply that carried RealTime arrived. The device
+        /// took its reading between RealTimeRequestedUtc and this moment. Null in the same cases.
+        /// </summary>
+        public DateTime? RealTimeReceivedUtc
+        {
+            get { return realTimeReceivedUtc; }
         }
 
         public short TimeZone
@@ -113,8 +141,11 @@
                 invoke_id_and_priority = 0x81;
             string strReq = ParseXML.BuildGetRequestNormal(invoke_id_and_priority, objIns);
             string strRes = "";
+            // Taken right around the exchange, so building and parsing do not widen the span.
+            DateTime requestedUtc = DateTime.UtcNow;
             if (!ClDLMS.ProtocolManager.SendRecvXml(strReq, ref strRes))
                 return false;
+            DateTime receivedUtc = DateTime.UtcNow;
             Hashtable outData = new Hashtable();
 
             ParseXML.ParseXmlToData(ref strRes, objs, ref outData);
@@ -140,7 +171,11 @@
                     }
                     else if (objIns.AttrID == 2)
                     {
+                        // The cast comes first, so a failed one leaves the old reading and its
+                        // moments together.
                         this.realTime = ((CustomDateTime)outData["Data1"]);
+                        this.realTimeRequestedUtc = requestedUtc;
+                        this.realTimeReceivedUtc = receivedUtc;
                     }
                     else if (objIns.AttrID == 3)
                     {
